An effect built from several skeleton animations starts all of them at the same moment when it is played, so a designer cannot have a flash, then a burst, then smoke follow one another without baking empty time into the animations. Let an effect be configured in the Inspector with a time gap between the starts of its successive animations, in list order. A skeleton whose turn has not come should not be visible, the effect must not end while any are still to start, and stopping it cancels those. Effects that leave the gap unset must behave as they do now.

PlayEffect walks animationInfos and, for each entry, calls Reset and then PlayAnimation in the same pass. Nothing in that loop depends on the position of the entry, so every skeleton begins on the same frame. The only way to sequence them today is to author idle time into the animation itself, which ties the timing to the asset and makes it awkward to reuse the same skeleton in another effect. A single interval, multiplied by the index, covers the common case of one piece following another.

A delay per entry would be more flexible, and the natural home for it would be beside zOrder in the effectGameObjectInfos elements. That type is declared elsewhere and is probably shared with other kinds of effect, so I prefer to keep the setting on this component. A serialized float with a default of zero appears in the Inspector, and existing prefabs that have no value for it should simply get zero. Entry i then waits i times the interval, so the first one always starts at once.

The harder part is Update. It assumes the effect is over as soon as no animation reports playing, and it breaks out of the loop at the first one that does. Both are wrong once starts are spread out. If the first animation finishes before the second begins, the effect would be stopped in the gap. If the countdown lived in that loop with the break intact, a playing first entry would freeze the countdown of everything after it. So the loop has to visit every entry, and a waiting entry has to count as unfinished. I keep the early-out only for the playing query, by asking it solely while end is still true.

Take three entries with animations of 0.3 seconds each, not looping. Under the present lines all three start at time 0 and the effect stops at roughly 0.3. With an interval of 0.5 they start at about 0, 0.5 and 1.0, and the effect stops at about 1.3. Between 0.3 and 0.5 nothing is playing, yet the second and third entries still have a positive delay, so end becomes false. With the interval at 0 the delays are 0, 0 and 0, every entry takes the immediate branch, and Reset and PlayAnimation run in the same order as now.

A waiting skeleton would otherwise sit on screen in whatever pose it was left in, which spoils the staging. Init already has the MeshRenderer in hand to set its sorting order, so I keep that reference in the info object, disable the renderer when an entry is put on hold and enable it when its turn arrives. Entries that start immediately never have their renderer touched, so a zero interval does not alter visibility.

Stopping needs care as well. If someone calls StopEffect halfway through, the remaining entries must not spring up later, so the override clears their delays before calling the base. They stay hidden, and the next play puts them on hold again and reveals them in turn. The list is created in Awake, and today StopEffect does not touch it, so a stop arriving before then must keep working; that is why the cancel loop checks that the list exists.

I count down with Time.deltaTime and do not compare against an absolute start time. That way the gaps follow the time scale, and they pause along with the component if it is disabled. The cost is precision of about a frame, since Update may run in the same frame as PlayEffect and subtract that frame's delta straight away. That is acceptable for visual staging. A long frame can release two entries together, and a negative interval gives non-positive delays, which means an immediate start.

Tests should pin down that a zero interval starts everything in PlayEffect, that an effect with a gap longer than its animations survives the gap and stops only after the last one, that a looping first entry does not hold back later ones, that waiting renderers are off until their start, and that a stop midway leaves the rest unstarted until the effect is played again.

@@ -1,7 +1,8 @@
 /*
  * Spawns skeleton-animation prefabs as children during Awake, plays each one's named animation
  * when the effect is played, and stops the effect once none of those animations reports playing.
- * Init fills animationInfos, PlayEffect starts the animations, and Update polls them every frame,
+ * Init fills animationInfos, PlayEffect starts the animations or puts them on hold when a start
+ * interval is set, and Update starts the held ones when due and polls the others every frame,
  * so Awake must run before the other two.
  */
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
     {
         public uSkeletonAnimation uSkeletonAnimation;
         public string name;
+        public MeshRenderer meshRenderer;
+        // Seconds left until the animation starts; it is waiting while this is above zero.
+        public float startDelay;
     }
+
+    /// <summary>
+    /// Seconds between the starts of successive animations; zero starts them all together.
+    /// </summary>
+    [SerializeField]
+    float animationStartInterval = 0f;
 
     /// <summary>
     /// Holds one entry per element of effectGameObjectInfos, pairing the spawned uSkeletonAnimation
@@ -55,6 +65,7 @@
                 // uSkeletonAnimation, and zOrder becomes its sorting order.
                 MeshRenderer meshRenderer = info.uSkeletonAnimation.gameObject.GetComponent<MeshRenderer>();
                 meshRenderer.sortingOrder = effectGameObjectInfos[i].zOrder;
+                info.meshRenderer = meshRenderer;
                 
                 animationInfos.Add(info);
             }
@@ -71,15 +82,26 @@
 
     void Update()
     {
-        // The effect counts as ended unless at least one animation is playing; with an empty list,
-        // end stays true and StopEffect runs every frame.
+        // The effect counts as ended unless at least one animation is playing or waiting to start;
+        // with an empty list, end stays true and StopEffect runs every frame.
         bool end = true;
         for(int i = 0; i < animationInfos.Count; ++i)
         {
-            if (animationInfos[i].uSkeletonAnimation.isAnimationPlaying(animationInfos[i].name))
+            // No early break: every waiting entry has to count down each frame.
+            EffectSkeletonAnimationInfo info = animationInfos[i];
+            if (info.startDelay > 0f)
             {
                 end = false;
-                break;
+                info.startDelay -= Time.deltaTime;
+                if (info.startDelay <= 0f)
+                {
+                    info.meshRenderer.enabled = true;
+                    StartAnimation(info);
+                }
+            }
+            else if (end && info.uSkeletonAnimation.isAnimationPlaying(info.name))
+            {
+                end = false;
             }
         }
         if (end)
@@ -94,14 +116,37 @@
 
         for(int i = 0; i < animationInfos.Count; ++i)
         {
-            animationInfos[i].uSkeletonAnimation.Reset();
-            // loop is inherited from EffectControl and is passed to every animation alike.
-            animationInfos[i].uSkeletonAnimation.PlayAnimation(animationInfos[i].name, loop, true);
+            EffectSkeletonAnimationInfo info = animationInfos[i];
+            info.startDelay = i * animationStartInterval;
+            if (info.startDelay > 0f)
+            {
+                // Hidden until Update starts it.
+                info.meshRenderer.enabled = false;
+            }
+            else
+            {
+                StartAnimation(info);
+            }
         }
+    }
+
+    void StartAnimation(EffectSkeletonAnimationInfo info)
+    {
+        info.uSkeletonAnimation.Reset();
+        // loop is inherited from EffectControl and is passed to every animation alike.
+        info.uSkeletonAnimation.PlayAnimation(info.name, loop, true);
     }
 
     public override void StopEffect()
     {
+        // Cancels the animations still waiting; the list does not exist before Awake.
+        if (animationInfos != null)
+        {
+            for (int i = 0; i < animationInfos.Count; ++i)
+            {
+                animationInfos[i].startDelay = 0f;
+            }
+        }
         base.StopEffect();
     }
 }
